CoreLocBind has several texts that differ only by a number: the thick labels, and the "weeks ago" and "weeks away" texts. Callers that hold the thickness or the week offset as a number cannot ask for the matching text, so each one has to write its own mapping to property names. Let callers get a thick label for 1 to 6, where 1 means the unnumbered label, and a week text for two or three weeks in the past or future. A number with no matching text must fail clearly. All existing properties must keep working unchanged.

CoreLocBind hands out localized text through one property per Resources entry. That works well when the caller knows at compile time which text it wants. It works less well when the entries form a small numbered family and the caller holds the number. The comment above StrThick2Colon admits this directly: nothing lets a caller pick one by number, and mapping a value to a thickness label has to be done by naming the property itself.

The two families where the number is a real quantity are the thick labels and the week texts. The thick labels run from StrThick2Colon to StrThick6Colon, with StrThickColon beside them. The week texts are StrTwoWeeksAgo, StrThreeWeeksAgo, StrTwoWeeksAway and StrThreeWeeksAway. Callers in the program reach this class through CoreLocBind.Strings and then name a property, as in CoreLocBind.Strings.StrContinue. An instance method is therefore available to them in the same way, with no new object to create.

I want one method per family: GetThickLabelColon, which takes a level, and GetWeekOffsetText, which takes a signed number of weeks. Each is a plain switch whose cases name the Resources members. Building a key such as "StrThick" plus the digit and looking it up by string would be shorter. However, a renamed entry would then surface only at run time, whereas a switch over real members stops compiling, which is how the properties already behave.

The thick family needs one decision, because no entry carries the digit 1. StrThickColon has no number and the numbered names start at 2, so it is probably the first step of the same scale. I map level 1 to it and say so in the method comment. StrThinColon stays out, since its name gives it no place on a thick scale and calling it level 0 would be a guess.

For weeks I prefer one signed argument to two methods. A caller that compares two dates probably ends up with a signed difference already, and a negative value for the past reads naturally. Only -3, -2, 2 and 3 have a text in this family. Values such as 0, 1 or -1 need different wording, and a caller has to choose that wording itself before asking for a week text.

When no entry fits, both methods throw ArgumentOutOfRangeException with the parameter name and the rejected value. Returning null or an empty string would leave a blank label on screen, and the mistake would be hard to trace back to its cause. Clamping is worse, because level 9 would quietly show the text for level 6. The exception message is a plain English literal, because it addresses the programmer and not the user.

Take a thickness of 4. At present a caller has to write its own switch or if chain that ends in StrThick4Colon. With the new method, GetThickLabelColon(4) returns Resources.StrThick4Colon, while GetThickLabelColon(7) throws. For an offset of -3, a caller today has to work out for itself that StrThreeWeeksAgo is the right property. GetWeekOffsetText(-3) returns Resources.StrThreeWeeksAgo, GetWeekOffsetText(2) returns Resources.StrTwoWeeksAway, and GetWeekOffsetText(1) throws.

Several comments stop being accurate once the class has methods. The opening comment describes only properties, so it needs a sentence about lookups by number. The thick comment must drop its claim that no such lookup exists. The note near StrToolStripButton1 says that members sit in name order, but the new methods sit next to their families, so the note should speak of properties. The remark above StrTypeColon says that every member shown has only a getter, and this too holds only for properties from now on.

The existing properties keep their names and their getters, so code that names a property compiles and reads the same entry as before. The methods store nothing and read Resources on every call, which matches the opening comment's promise that a caller sees whatever the member yields at that moment. One limit remains: a data binding that expects a property path cannot normally call a method with an argument. Such a binding goes on naming a property, or its view model calls the method. The class is partial, so I still have to check that no other part already declares either method name.

A test should compare GetThickLabelColon for each level from 1 to 6 with the property it stands for, because a swapped pair of cases is the likeliest slip and the compiler would not catch it. It should do the same for the four week offsets, which also pins the sign convention. The values just outside the ranges deserve their own cases: 0 and 7 for the level, and -4, -1, 0, 1 and 4 for the offset. Each of these should throw ArgumentOutOfRangeException with the matching parameter name.

@@ -3,6 +3,10 @@
  * member of the Resources class. No getter here transforms, caches or combines values. Every read
  * goes straight through to Resources, so a caller sees whatever that member yields at the moment
  * of access. Callers need no setup or call order beyond having an instance.
+ *
+ * Where entries differ only by a quantity, a method next to them takes that number and returns
+ * the matching Resources member, read at the moment of the call. A number without an entry is
+ * rejected with an ArgumentOutOfRangeException.
  */
 using System;
 
@@ -114,8 +118,8 @@
 		}
 		/// <summary>
 		/// The digits in StrThick2Colon through StrThick6Colon are part of each member's name, not
-		/// an index. Nothing here lets a caller pick one by number. Mapping a value to a thickness
-		/// label has to be done by naming the property itself.
+		/// an index, so every property is a lookup of its own. A caller that holds the thickness as
+		/// a number can use GetThickLabelColon, which maps the number to one of these entries.
 		/// </summary>
 		public String StrThick2Colon {
 			get { return Resources.StrThick2Colon; }
@@ -134,6 +138,24 @@
 		}
 		public String StrThickColon {
 			get { return Resources.StrThickColon; }
+		}
+		/// <summary>
+		/// Returns the thick label for a level from 1 to 6. Level 1 is StrThickColon, the entry
+		/// without a digit, and levels 2 to 6 are the entries that carry the digit in their name.
+		/// Any other level throws an ArgumentOutOfRangeException. A new numbered entry needs a
+		/// case here as well as its own property.
+		/// </summary>
+		public String GetThickLabelColon(int level) {
+			switch (level) {
+				case 1: return Resources.StrThickColon;
+				case 2: return Resources.StrThick2Colon;
+				case 3: return Resources.StrThick3Colon;
+				case 4: return Resources.StrThick4Colon;
+				case 5: return Resources.StrThick5Colon;
+				case 6: return Resources.StrThick6Colon;
+				default:
+					throw new ArgumentOutOfRangeException("level", level, "There is no thick label for this level.");
+			}
 		}
 		public String StrThinColon {
 			get { return Resources.StrThinColon; }
@@ -335,7 +357,7 @@
 			get { return Resources.StrToolStripAdvancedText; }
 		}
 		/// <summary>
-		/// Members sit in case-insensitive ordinal name order, which is why StrToolStripButton10,
+		/// Properties sit in case-insensitive ordinal name order, which is why StrToolStripButton10,
 		/// 11 and 121 come before StrToolStripButton2. The order has no effect on behavior and only
 		/// helps in finding an entry. StrToolStripButton121 is its own member and does not imply
 		/// any entries between 12 and 120.
@@ -672,12 +694,28 @@
 		public String StrTwoWeeksAway {
 			get { return Resources.StrTwoWeeksAway; }
 		}
+		/// <summary>
+		/// Returns the text for a signed number of weeks. Negative offsets lie in the past and give
+		/// the WeeksAgo entries, positive offsets lie in the future and give the WeeksAway entries.
+		/// Only two and three weeks have an entry in either direction. Any other offset throws an
+		/// ArgumentOutOfRangeException, so callers handle nearer and farther weeks themselves.
+		/// </summary>
+		public String GetWeekOffsetText(int weekOffset) {
+			switch (weekOffset) {
+				case -3: return Resources.StrThreeWeeksAgo;
+				case -2: return Resources.StrTwoWeeksAgo;
+				case 2: return Resources.StrTwoWeeksAway;
+				case 3: return Resources.StrThreeWeeksAway;
+				default:
+					throw new ArgumentOutOfRangeException("weekOffset", weekOffset, "There is no text for this week offset.");
+			}
+		}
 		public String StrType {
 			get { return Resources.StrType; }
 		}
 		/// <summary>
-		/// Any property can be read but none can be assigned, because every member shown has only a
-		/// getter. Changing the text means changing the Resources entry, not this class.
+		/// Any property can be read but none can be assigned, because every property shown has only
+		/// a getter. Changing the text means changing the Resources entry, not this class.
 		/// </summary>
 		public String StrTypeColon {
 			get { return Resources.StrTypeColon; }
